The job titles page falls out of step with its own selection. When it opens with saved titles, the selected count is not filled in until the user adds or removes something. After a title is added or removed, the entry placeholder and the visibility of the selected list are not re-announced by that change, so removing the last title can leave the page looking as if something were still selected. Emptied suggestions have the same problem. Everything that depends on either list should be right from opening, including a count of "0" with nothing saved, and after every change.

The page's state hangs on two observable collections, JobTitlesSelected and JobTitlesSuggestions. Each has a setter that announces the properties depending on it: the selected setter raises JobTitlePlaceholder, HasJobsSelected and ShowSelected, and the suggestions setter raises HasJobsSuggested and ShowSuggestions. That is right when a collection is replaced. It does nothing when the same collection is changed in place, and in-place change is exactly how titles are added and removed.

RemoveJobTitle calls Remove on the existing collection, then updates the count, the navigation button and the command by hand. AddJobTitle has its own version of the same list. Neither itself announces the placeholder, HasJobsSelected or ShowSelected. ObservableCollection tells a bound list that its items have changed, but it cannot tell a binding on some other property of the view model that its value is now different. That is the cause: the dependants are written down in two places, and the two lists disagree.

The count has the opposite gap. UpdateSelectedJobsCount runs from the add and remove paths, while the constructor assigns the saved titles, loads the command and sets the navigation button without touching SelectedTextCount. A page that opens on a saved selection therefore most likely has no count to show until the first tap.

Take saved titles Nurse and Teacher. Under the present lines the constructor leaves SelectedTextCount unset, so null, and adding Driver moves it straight to "3". With the new lines, assigning the collection sets it to "2" at once, and adding Driver gives "3" as before. With nothing saved it starts at "0" rather than null, which is the same text that removing the last title already produces today.

Now take a selection holding only Nurse, and remove it. Today the count becomes "0", the navigation button is disabled and the command is re-checked, but no notification goes out for JobTitlePlaceholder, HasJobsSelected or ShowSelected. Anything bound to those keeps the value it read while Nurse was there. Afterwards all three are announced during the same Remove call, so the bindings read them again against an empty collection.

The smallest fix would be to add the missing OnPropertyChanged calls to both methods. I don't want that, because it keeps two hand-kept lists and the next dependant can be forgotten in one of them again. Replacing the whole collection on each add or remove would reuse the setter, but it would make a bound list rebuild itself for a single item and throw away the point of an observable collection.

So I let the collection itself drive the refresh. The setter subscribes to CollectionChanged, and one method, RefreshSelectionState, sets the count and the navigation button, announces the three properties and calls ChangeCanExecute. Both the setter and the change handler go through it, so replacing the collection and changing it in place have the same effect. JobTitlesSelected also has a public getter, so code elsewhere can reach the collection directly. AddRemoveCellView does get hold of a JobTitlesViewModel through its cell's parent; whether it ever touches the collection still has to be checked, but it would be covered too.

The setters have to detach from the old collection before attaching to the new one. For the selection this is mostly tidiness, but suggestions are probably replaced as the user types, and a discarded collection should not be able to raise notifications for the current one. The old field is null on the first assignment, so the detach needs a check. The new value does not need one, since both setters are private and are given freshly built collections. The subscription runs from the collection to the view model that owns it, so it should not keep the page alive any longer than before.

Order in the constructor now matters. RefreshSelectionState casts _validateAndGo and calls ChangeCanExecute, so the command must exist before the selection is assigned. Today it is loaded afterwards, which was only safe because the setter didn't use it. I move LoadValidateAndGoCommand ahead of the assignment and correct the comment that explains its position. The separate assignment of CustomNavRightButtonEnabled at the end of the constructor then has nothing left to do. The constructor's signature stays as it is, so HomeViewModel, SignInViewModel and LookingForViewModel can go on passing themselves as the parent.

AddJobTitle keeps its duplicate rule, the Selected flag, the keyboard request and the clearing of ActiveText. If Nurse is selected and " Nurse" is submitted, the trimmed name matches and nothing is added. At present the button and the command are refreshed even then; with the new lines they aren't, because the collection did not change and their state is already current. The comment there says the button state is refreshed either way, so it has to be corrected. When a title really is added, the count is now set just before ShowKeyboard instead of just after it, and I see nothing in that call that would depend on the count.

Timing inside a single change is worth a thought. The view model subscribes while it is being constructed, so its handler runs before that of any list control that binds later. On removal of the last title, ShowSelected is announced before the control has processed the removal. The collection is already empty at that point, so every property reads the final state. The handler must not modify the collection it is reacting to, and it doesn't: it only assigns the count and the button, raises notifications and re-checks the command.

The suggestions need the same treatment for a narrower reason. After a suggestion is taken, JobTitlesSuggestions.Clear() empties the collection in place, and HasJobsSuggested and ShowSuggestions are not raised by that call. With two suggestions showing, HasJobsSuggested was last announced when there were two, and clearing them leaves a binding on that value. A handler on this collection announces both properties on the clear. I keep it separate from the selection's handler, because emptying suggestions has no bearing on the count or on whether the user may continue.

The comment at the top of the file states that each add or remove must call ChangeCanExecute. Left alone, it would send the next maintainer back to doing by hand what now happens centrally. I reword it so the rule becomes that state derived from the selection belongs in RefreshSelectionState. SelectedTextCount keeps its name and its setter, so existing bindings still resolve.

Tests should pin the opening state first: two saved titles give "2" with the button enabled, none give "0" with it disabled. They should then record PropertyChanged while the only title is removed and expect JobTitlePlaceholder, HasJobsSelected and ShowSelected, along with a CanExecuteChanged from ValidateAndGo. A duplicate submission should leave the count alone and still clear the text, and taking a suggestion should announce HasJobsSuggested after the list is emptied. Building the view model in a test needs saved criteria behind Client.ApiCriteria, and how easily that can be substituted still has to be checked.

@@ -4,12 +4,15 @@
  * or submitting the typed text with AddJobTitleCommand, goes through ClickedSuggestionItem to add
  * it to JobTitlesSelected, and tapping a selected item removes it. The selection starts from the
  * titles saved in Client.ApiCriteria. ValidateAndGo saves the selection, then either pops back
- * when the parent is a LookingForViewModel or pushes the sectors view. Each add or remove must
- * call ChangeCanExecute on the stored command so its enabled state follows the selection.
+ * when the parent is a LookingForViewModel or pushes the sectors view. Everything derived from the
+ * selection (count, placeholder, visibility, navigation button, command state) is refreshed in
+ * RefreshSelectionState, which runs whenever the selected collection is replaced or changed in
+ * place, so adding or removing a title needs no refresh calls of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,14 +51,14 @@
             _suggestions = new List<string>();
             _suggestions = new List<string>(TextUtils.LoadJobTitlesSuggestions());
 
+            // Must run before the selection is assigned, because RefreshSelectionState casts
+            // _validateAndGo to Command to refresh it.
+            LoadValidateAndGoCommand();
+
             // The initial selection comes from the saved criteria; _isModified later re-reads the
-            // same source to detect edits.
+            // same source to detect edits. Assigning it also sets the count and the navigation
+            // button.
             JobTitlesSelected = new ObservableCollection<JobTitleItem>(Client.ApiCriteria.GetJobTitles());
-            // Must run before any add or remove, because those cast _validateAndGo to Command to
-            // refresh it.
-            LoadValidateAndGoCommand();
-
-            CustomNavRightButtonEnabled = HasJobsSelected;
         }
 
 
@@ -142,9 +145,15 @@
                 {
                     return;
                 }
+                // Only the current collection is listened to; a replaced one must not raise
+                // notifications any more.
+                if (_jobTitlesSuggestions != null)
+                {
+                    _jobTitlesSuggestions.CollectionChanged -= OnJobTitlesSuggestionsChanged;
+                }
                 _jobTitlesSuggestions = value;
-                OnPropertyChanged(nameof(HasJobsSuggested));
-                OnPropertyChanged(nameof(ShowSuggestions));
+                _jobTitlesSuggestions.CollectionChanged += OnJobTitlesSuggestionsChanged;
+                RefreshSuggestionsState();
                 OnPropertyChanged(nameof(JobTitlesSuggestions));
             }
         }
@@ -158,10 +167,14 @@
                 {
                     return;
                 }
+                // As with suggestions, the handler moves from the old collection to the new one.
+                if (_jobTitlesSelected != null)
+                {
+                    _jobTitlesSelected.CollectionChanged -= OnJobTitlesSelectedChanged;
+                }
                 _jobTitlesSelected = value;
-                OnPropertyChanged(nameof(JobTitlePlaceholder));
-                OnPropertyChanged(nameof(HasJobsSelected));
-                OnPropertyChanged(nameof(ShowSelected));
+                _jobTitlesSelected.CollectionChanged += OnJobTitlesSelectedChanged;
+                RefreshSelectionState();
                 OnPropertyChanged(nameof(_isModified));
                 OnPropertyChanged(nameof(JobTitlesSelected));
             }
@@ -283,6 +296,8 @@
             // AddJobTitle reads ClickedSuggestionItem, so it must run before the reset below.
             AddJobTitle();
             ClickedSuggestionItem = null;
+            // Emptied in place; the collection's change handler announces the dependent
+            // properties.
             JobTitlesSuggestions.Clear();
         }
 
@@ -301,32 +316,55 @@
             // The clicked item comes from this same collection, so Remove finds it by reference or
             // equality.
             JobTitlesSelected.Remove(ClickedSelectedItem);
-            UpdateSelectedJobsCount();
-            CustomNavRightButtonEnabled = HasJobsSelected;
-            ((Command)_validateAndGo).ChangeCanExecute();
         }
 
         public void AddJobTitle()
         {
             // Duplicates are detected by exact, case-sensitive name against the trimmed clicked
             // name. For example, " Nurse" is skipped when "Nurse" is already selected. The text is
-            // still cleared and the button state refreshed either way.
+            // still cleared either way; a skipped duplicate leaves the selection state as it was.
             if (JobTitlesSelected.All(t => t.Name != ClickedSuggestionItem.Name.Trim()))
             {
                 ClickedSuggestionItem.Selected = true;
                 JobTitlesSelected.Add(ClickedSuggestionItem);
                 ShowKeyboard();
-                UpdateSelectedJobsCount();
-            }
-            CustomNavRightButtonEnabled = HasJobsSelected;
+            }
             // Clearing the text hides the suggestion list and shows the selected list again.
             ActiveText = string.Empty;
+        }
+
+        private void OnJobTitlesSelectedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        private void OnJobTitlesSuggestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSuggestionsState();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the selected titles up to date. It runs while the
+        /// collection is reporting a change, so it must not modify the collection itself.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            SelectedTextCount = JobTitlesSelected.Count.ToString();
+            CustomNavRightButtonEnabled = HasJobsSelected;
+            OnPropertyChanged(nameof(JobTitlePlaceholder));
+            OnPropertyChanged(nameof(HasJobsSelected));
+            OnPropertyChanged(nameof(ShowSelected));
             ((Command)_validateAndGo).ChangeCanExecute();
         }
 
-        private void UpdateSelectedJobsCount()
-        {
-            SelectedTextCount = JobTitlesSelected.Count.ToString();
+        /// <summary>
+        /// Announces the properties derived from the suggestions. The selection state does not
+        /// depend on them and is left alone.
+        /// </summary>
+        private void RefreshSuggestionsState()
+        {
+            OnPropertyChanged(nameof(HasJobsSuggested));
+            OnPropertyChanged(nameof(ShowSuggestions));
         }
 
         public void RefreshSuggestions()
